Swiping through the level pages or the theme pages always moves exactly one page, however far the finger travels. A long drag across several pages snaps back to the neighbouring page, which feels wrong and makes far-away pages slow to reach. A drag should move as many pages as it covers, with a short swipe still moving one page and taps still counting as clicks.

On release, both `OnReleaseChange` and `OnReleaseChange_Thems` take the horizontal distance from the press point. A distance above `maxsoad` calls the minus method once, and one below `-maxsoad` calls the add method once. A tween then snaps the strip to the selected page: `-700` per level page, `-1000` per theme page. While the finger is down, `Update` moves the transform by the raw pointer delta, so the strip follows the finger one unit per pixel. The strip can therefore be dragged two or three pages away, and on release it still settles only one page from where it started. The selection count ignores how far the content visibly moved.

The fix is to turn the drag distance into a page count before stepping. I divide the absolute distance by the page width that the matching tween uses, round to the nearest page, and never go below one. The threshold checks against `maxsoad` stay as they are, so the tap and drag split is unchanged, and the minus and add methods are called that many times. I call `Levelsminus`, `Levelsadd`, `Themsminus` and `Themsadd` in a loop instead of changing them. Those methods already clamp `gkstate[2]` to the range 0 to `getLevemax()` and the theme index to 0 to 5, so overshooting the ends is handled without any new bounds logic. The public methods also keep their one-step meaning for anything else that calls them. A small private helper holds the rounding so both release handlers share it, each passing its own page width.

I considered computing the target page directly from the strip's current x position. Both handlers would then need to know the strip's origin and duplicate clamping that the step methods already do. Counting pages from the same `dragDistance` the code already computes is the smaller, more local change.

Some examples on the level pages, where the width is 700. A drag of -1500 currently takes `gkstate[2]` from 2 to 3 and tweens to x = -2100. With the change, 1500/700 rounds to 2, so the page goes to 4 and the tween target is -2800, close to where the finger left the strip. A drag of -400 rounds to 1 and a drag of -100 rounds to 0, which is lifted to 1. Both still move exactly one page, as today. A drag of 30 stays under `maxsoad`, so no page changes, and `onClickChange` still treats it as a tap. On the theme pages, a drag of 2600 from theme 1 rounds to 3 steps of `Themsminus`. The first step reaches 0 and the other two are ignored by its guard.

A test should check that small swipes move one page, that a drag of about n page widths moves n pages, and that large drags stop at the first and last page instead of wrapping or going out of range. `Mathf.RoundToInt` rounds exact halves to the even number, so a drag of exactly 1.5 widths moves two pages. A test should expect that.

@@ -52,13 +52,26 @@
 		pressed=false;
 		//抬起时计算手指滑动的距离，判定是否拖动
 		float dragDistance = 	Input.mousePosition.x - mousePosition;
+		int pages = swipePageCount(dragDistance, 700f);
 		if(dragDistance > maxsoad){
-			Levelsminus ();
+			for (int i = 0; i < pages; i++) {
+				Levelsminus ();
+			}
 		}else if(dragDistance < -maxsoad){
-			Levelsadd ();
+			for (int i = 0; i < pages; i++) {
+				Levelsadd ();
+			}
 		}
 		//图片移动
 		main.StartCoroutine(ToolSet.coTweenTransformTo(levels_transform, 0.5f, new Vector3(-700*UIMidlt.myMidlt.gkstate[2],0f,0f), Vector3.one, 0f));
+	}
+	
+	/// <summary>
+	/// 根据拖动距离计算翻页数量，至少翻一页
+	/// </summary>
+	private int swipePageCount(float dragDistance, float pageWidth){
+		int pages = Mathf.RoundToInt(Mathf.Abs(dragDistance) / pageWidth);
+		return Mathf.Max(1, pages);
 	}
 	
 	/// <summary>
@@ -97,10 +110,15 @@
 		pressed=false;
 		//抬起时计算手指滑动的距离，判定是否拖动
 		float dragDistance = 	Input.mousePosition.x - mousePosition;
+		int pages = swipePageCount(dragDistance, 1000f);
 		if(dragDistance > maxsoad){
-			Themsminus ();
+			for (int i = 0; i < pages; i++) {
+				Themsminus ();
+			}
 		}else if(dragDistance < -maxsoad){
-			Themsadd ();
+			for (int i = 0; i < pages; i++) {
+				Themsadd ();
+			}
 		}
 		//图片移动
 
